In the lobby, the host gives out a fresh spawn index every time it receives a ready message from a listed peer. If the same peer reports ready twice, for example after pressing ready again, it is sent a second, different index. The number it holds then changes, and a slot is skipped for everyone who reports ready afterwards. The host should give each peer one index for as long as that peer is in the lobby, and send the same index again on a repeated ready. When a peer leaves, or the list is cleared, its index should be forgotten.

Today the host answers every init message from a listed sender in the same way. It writes the current players_spawn_count into that row's spawn_pos, increments the counter, and sends the value back in a SpawnPointMessage. The documentation comment on players_spawn_count says this directly: a repeated ready from the same peer gets a new index. Nothing in the handler checks whether the sender was already answered. The row's Ready and Host calls are harmless to repeat. The counter is not.

Here is a concrete case. Peer A reports ready, then peer B, then A again. With the present lines, A gets 1, B gets 2, and A's second message gets 3. The counter ends at 4, A's row now says 3, and A's Level.mp_spawnpos is overwritten with 3 if the second SpawnPointMessage arrives before it starts. The next new peer gets 4, so index 3 was spent on a player who already had a slot. With the change, A gets 1, B gets 2, A's repeat is answered with 1 again, and the counter stays at 3. The next new peer then gets 3.

The obvious shortcut is to check whether ui_players[i].spawn_pos is already nonzero before assigning. But spawn_pos lives on UI_MenuPlayer, and from here I cannot rely on its starting value. It is probably an int that defaults to 0, but that is an assumption about another class. Treating 0 as "unassigned" would also quietly tie the meaning to a sentinel. I would rather keep the record in this class: a Dictionary<string, int> from participant id to the index the host handed out. System.Collections.Generic is already imported, so this needs nothing new. TryGetValue gives me both the lookup and the stored value in one call.

In the message handler, inside the Level.host == 1 branch, I look the sender up first. If it is not there, I take players_spawn_count, increment it, and store the pair. Either way, I write that value into the row's spawn_pos and send it back. The rest of the branch stays as it is: the SpawnPointMessage construction, msg_spawnpoint as the tag, and the send to senderParticipantId. The wire format does not change; a repeat ready simply gets the same number it got the first time. Non-hosts never add to the dictionary, because the whole block is gated on Level.host == 1.

The record must not outlive the row it belongs to. In onPeerDisconnectedEvent, where the matching row is removed and destroyed, I also remove that id from the dictionary. A peer that leaves and later joins again then starts fresh, gets a new row through AddUIPlayer, and gets the next index rather than the old one. I do not reuse freed indexes. The counter still only goes up, as it does now, so two live peers can never share a number. In ClearPlayersList, which wipes every row, I clear the dictionary alongside ui_players.Clear. I leave players_spawn_count alone there, because resetting it is a separate decision that the current code does not make.

A few edge cases remain. An init message from a sender that has no row still gets no index, because the lookup sits inside the p_id match. If the host somehow received an init message from itself, that still depends on whether its own id is in the list, which is unchanged. Level.mp_spawnpos on the receiving side is still overwritten by any SpawnPointMessage. It now simply receives the same value again.

Two comments become false and need mending: the summary on players_spawn_count, and the example comment in the handler, which should mention that a repeat ready is answered with the existing index. The disconnect handler's comment should also say that it drops the peer's spawn index.

A test should drive the handler as host with two listed peers. It should send init from A, then from B, then from A again, and check that the replies carry 1, 2 and 1, and that a third new peer then receives 3. A second test should disconnect A, let A rejoin and report ready, and expect a fresh index rather than 1.

@@ -22,11 +22,17 @@
 	const int msg_init = 50;
 	const int msg_spawnpoint = 51;
 	/// <summary>
-	/// Next spawn index the host hands out. It starts at 1 and rises by one for each init message
-	/// the host takes from a listed sender, so a repeated ready from the same peer gets a new
-	/// index.
+	/// Next spawn index the host hands out. It starts at 1 and rises by one for each listed sender
+	/// the host answers for the first time; a repeated ready from the same peer is answered with
+	/// the index that peer already holds.
 	/// </summary>
 	int players_spawn_count = 1;
+	/// <summary>
+	/// Spawn index the host has given to each participant id, so a peer keeps one index however
+	/// many init messages it sends. Entries go away when the peer disconnects or the list is
+	/// cleared.
+	/// </summary>
+	private Dictionary<string, int> assigned_spawns = new Dictionary<string, int>();
 	public MainMenu mainMenu;
 	private bool send_to_all_init_msg;
 	private bool load_gameplay;
@@ -119,6 +125,8 @@
 			GameObject.Destroy (ui_players [i].gameObject);
 		}
 		ui_players.Clear ();
+		// Spawn indexes belong to the rows just removed, so they are forgotten with them.
+		assigned_spawns.Clear ();
 	}
 
 	void LateUpdate()
@@ -177,11 +185,18 @@
 				if (ui_players [i].p_id == senderParticipantId)
                 {
 					// The host answers each listed sender with its own spawn index. For example,
-					// the first two peers to report ready get 1 and 2.
+					// the first two peers to report ready get 1 and 2, and a peer that reports
+					// ready again is sent the index it already has.
 					if (Level.host == 1)
                     {
-						ui_players[i].spawn_pos = players_spawn_count;
-						players_spawn_count++;
+						int spawn;
+						if (!assigned_spawns.TryGetValue(senderParticipantId, out spawn))
+						{
+							spawn = players_spawn_count;
+							players_spawn_count++;
+							assigned_spawns.Add(senderParticipantId, spawn);
+						}
+						ui_players[i].spawn_pos = spawn;
 						SpawnPointMessage msg = new SpawnPointMessage();
 						msg.msg_id = msg_spawnpoint;
 						msg.spawn = ui_players[i].spawn_pos;
@@ -243,11 +258,13 @@
 
 	void onPeerDisconnectedEvent(string participantId)
 	{
-		// Removes the row that matches the id and destroys its GameObject.
+		// Removes the row that matches the id, drops the spawn index given to that id and
+		// destroys its GameObject.
 		for (int i = 0; i < ui_players.Count; i++) 
 		{
 			if (ui_players [i].p_id == participantId) 
 			{
+				assigned_spawns.Remove (participantId);
 				GameObject temp_player = ui_players [i].gameObject;
 				ui_players.Remove (ui_players [i]);
 				Destroy (temp_player);
